A boarding ship that finds nothing to board is given a fresh random map position on every boarding check, several times a second. It keeps changing heading and hardly gets anywhere, so it rarely discovers a target by searching.

Boarders without a target should commit to one search position and head for it until they get there or have spent long enough trying, then choose another. How close counts as arrived and how long to keep trying should be tunable per ship. A boardable target must still be taken up as soon as a check finds one.

A boarding check runs every 0.2 seconds, and RefreshBoardingTarget is where it looks for a ship to board. When the scan comes back with targetShip null, the method calls PatrolVectorTarget with whatever SetRandomSpawnPositionOverMap returns at that moment. Nothing remembers the position from the previous check, so every check without a target throws away the last movement order and issues one to an unrelated place. The intent is clearly a ship roaming the map for prey, but the result is one that keeps turning and averages out to staying near where it is.

Take a boarder at (0, 0) with no target. At time 10.0 a check picks (8, 3), and around 10.2 the next one picks, say, (-6, 5), so the ship has had about a fifth of a second to travel towards the first point. With the new lines the check at 10.0 stores (8, 3) and an expiry of 25.0, and the checks after it leave the order alone. When the ship reaches (7.5, 2.6) it is roughly 0.64 from the point, which is inside the default arrival distance of 1, so that check draws the next position. If it never gets that close, the first check at or after 25.0 moves it on.

The simplest alternative is a longer interval between checks, but that interval also governs how quickly a target is noticed and how often a chase is refreshed, so slowing it would make boarders worse at their actual job. I keep the scan exactly as frequent as it is and only make the choice of search position sticky. Reusing the inherited vectorTarget for the stored point is tempting too, but it probably has readers in the base class, so a private searchPoint is the safer home for it.

Arrival alone is not enough as a condition. A patrol order probably circles its point instead of stopping on it, and a random position may be awkward to reach, so a ship could hover just outside the threshold for good. The hold time bounds that. The two limits are public fields with defaults of 15 seconds and 1 unit, so each ship can be tuned. The program's own setup code gives ships a stoppingDistance of 0.1 or 0.5, and 1 sits above both, so a ship that halts at its stopping distance still counts as arrived. A hold time of 0 makes every check pick again, which is how boarders behave today.

The stored point is only meaningful while the patrol order for it is still in force, and two things end that order. One is finding a target, because the ship then follows it; if that target later disappears, the old point must not be mistaken for an active order, or the ship would sit without one until the expiry. The other is the construction or teleport branch, which calls StopUnit and returns. In both places I clear hasSearchPoint, so the next check without a target issues a new order immediately.

I measure arrival in the map plane, substituting the ship's own z into the point before taking the distance. The random position may carry a different depth from the ship, and a fixed offset there could keep the distance above the threshold however well the ship is placed. The expiry is compared against Time.time, the same clock nextUpdate is documented to use, so both timers advance together.

Setting changeTarget at the end of the refresh stays as it is for both outcomes. I expect it to issue no competing movement when there is no target, since the patrol order is given directly inside the refresh, but that is worth confirming while running a search.

A test should drive several checks with no target and assert that exactly one patrol order goes out, then place the ship within the arrival distance and expect a second. Further cases should cover expiry without arrival, a target that appears and vanishes before the old expiry, a teleport in the middle of a search, and a hold time of 0 giving one order per check.

@@ -3,7 +3,9 @@
  * patrol a random point near their spawn, and ships tagged Boarder hunt boarding targets. Each
  * frame Update issues a movement command for the current attack behaviour only when the inherited
  * changeTarget flag is set, then clears the flag. For boarding ships, a check every 0.2 seconds
- * re-picks the nearest large target. Within 0.4 units it either opens the player boarding screen
+ * re-picks the nearest large target; when there is none, the ship searches the map point by point,
+ * keeping each point until it arrives or a hold time runs out. Within 0.4 units of a target it
+ * either opens the player boarding screen
  * and pauses, or starts an AI-versus-AI boarding battle. Either way it then unhooks the ship's
  * save handler and stops the ship.
  */
@@ -23,6 +25,22 @@
     /// state.
     /// </summary>
     private ShipUnit shipUnitScript;
+    /// <summary>
+    /// Longest time in seconds a boarding ship without a target heads for one search point. With 0
+    /// it picks a new point on every boarding check.
+    /// </summary>
+    public float searchPointHoldTime = 15f;
+    /// <summary>
+    /// Distance at which a search point counts as reached, so the next one is picked.
+    /// </summary>
+    public float searchPointArrivalDistance = 1f;
+    /// <summary>
+    /// Current search point and the Time.time at which it is given up. Both are only meaningful
+    /// while hasSearchPoint is set, that is while the patrol order for the point is in force.
+    /// </summary>
+    private Vector3 searchPoint;
+    private float searchPointExpiry;
+    private bool hasSearchPoint;
 
     public EnemyShipAI()
     {
@@ -75,6 +93,8 @@
                 // until construction or teleporting ends.
                 if (shipUnitScript.underConstructionOrTeleporting)
                 {
+                    // Stopping cancels the patrol order, so a search has to start afresh.
+                    hasSearchPoint = false;
                     StopUnit();
                     return;
                 }
@@ -183,6 +203,18 @@
         SetRevealed();        
     }
 
+    private bool NeedsNewSearchPoint()
+    {
+        if (!hasSearchPoint || Time.time >= searchPointExpiry)
+        {
+            return true;
+        }
+
+        // Compared at the ship's own depth, so a z offset cannot keep the point out of reach.
+        Vector3 pointAtShipDepth = new Vector3(searchPoint.x, searchPoint.y, transform.position.z);
+        return Vector3.Distance(transform.position, pointAtShipDepth) <= searchPointArrivalDistance;
+    }
+
     private void RefreshBoardingTarget()
     {
         // Replaces the previous target on every check, so a boarding ship can switch to a closer
@@ -192,8 +224,20 @@
 
         if (targetShip == null)
         {
-            // With no target, the ship patrols a random map position instead.
-            PatrolVectorTarget(MapSizeBoxBorder.instance.SetRandomSpawnPositionOverMap());            
+            // With no target, the ship patrols a random map position instead. The order is given
+            // once per point, so the ship has time to get there.
+            if (NeedsNewSearchPoint())
+            {
+                searchPoint = MapSizeBoxBorder.instance.SetRandomSpawnPositionOverMap();
+                searchPointExpiry = Time.time + searchPointHoldTime;
+                hasSearchPoint = true;
+                PatrolVectorTarget(searchPoint);
+            }
+        }
+        else
+        {
+            // Following the target replaces the patrol order.
+            hasSearchPoint = false;
         }
         // Makes the next Update reissue movement, which for boarding ships means following the new
         // target.
